The only way to abandon an open question is to click the Cancel button with the mouse. There is no keyboard way out, so a player who expects Escape to back out of a dialog stays stuck on the question until they find the button. Pressing a key, Escape by default, should abandon the question exactly as the click does. The key must do nothing when no question of the current module is open, so it cannot wipe a saved answer by accident. It must also be possible to turn the key off or change it in the inspector.

Right now Cancel has exactly two entry points. OnMouseDown calls it when the button is clicked, and other scripts can call it directly. Nothing in the component reads the keyboard. During a question the Q&A camera is up, and MouseLook and CharacterMotor on the player are off. The only way back to first-person play is to put the cursor on this button and click. For a dialog-like screen, Escape is the key people reach for first, and it does nothing here.

Cancel is not harmless when it runs, and that shapes the design. It calls PlayerPrefs.DeleteKey on whatever playerpref holds. It then clears one done flag, picked by whichmod and whichobject. After that it forces every module's inzone and doingquestion flags to false, switches the cameras, resets the answer texts and starts the music fade. If a key press could reach Cancel at any moment, pressing Escape while walking around would delete the pref of the last question that was opened. It would also clear that question's done flag, which is exactly the kind of silent damage to saved progress I want to avoid. So the key needs a guard that the mouse path gets for free. The button is only clickable while the question GUI is showing, but a key can be pressed at any time.

The state to guard on already exists. Each module script has a static doingquestion flag: Mod1QandAScript.doingquestionMod1 through Mod4QandAScript.doingquestionMod4. Cancel already writes all four of them, so reading them from here is safe. The module scripts set WhichMod to "Mod1", "Mod2", "Mod3" or "Mod4" when they prepare a question, together with WhichObject and pref. The natural check is therefore narrow. The key only counts if the module named by whichmod has its doingquestion flag set. I also require the Q&A camera to be enabled, since Cancel turns that camera off and the question is only really on screen while it is on.

I considered a looser guard that accepts the key when any of the four doingquestion flags is true. It would work in the usual case, but it lets a stale whichmod through. Suppose whichmod still says "Mod1" from an earlier question while some other module has a question open that never set WhichMod. Cancel would then delete the wrong pref and reset a Mod1 flag. Tying the check to whichmod means the key acts on the same module whose pref and done flag Cancel is about to touch. A whichmod that matches none of the four names, or was never set, simply gives false. That mirrors how Cancel already skips the flag reset for names with no match.

I put the check in an Update method placed just before OnMouseDown. It returns early if the option is off or the key was not pressed this frame, using Input.GetKeyDown so that holding the key fires once. It calls Cancel only when the new private helper QuestionOpen says yes. Keeping the helper separate keeps Update readable. It also leaves a single place that defines "a question of this module is open", in case something else needs it later. The helper sits next to Music, below Cancel.

Two inspector fields control this. cancelWithKey is a bool that defaults to true, and cancelKey is a KeyCode that defaults to KeyCode.Escape. The toggle matters because Escape is also the key that releases a locked cursor in the editor and in some players. A scene might also already use it for a pause menu, so a designer must be able to switch the behaviour off or move it to another key without touching code. I keep them as public fields like musicFadeTime and the textures, rather than properties, because that is how this class exposes its tunables.

Here is the main example. A Mod2 question about the skull is open, so whichmod is "Mod2", doingquestionMod2 is true and the Q&A camera is enabled. Today, pressing Escape changes nothing and the question stays on screen. With the change, Update sees the key, QuestionOpen returns doingquestionMod2, which is true, and Cancel runs. The pref from PlayerPrefs.GetString("Mod2Skull") is deleted, SkullDone on mod2QandA becomes false, control returns to the player, and the music fades from 0.2 to 0.7. That is the same result a click produces.

Now the second example. The player has cancelled that question and is walking around. whichmod is still "Mod2" and playerpref still holds the old key, but Cancel set doingquestionMod2 to false and disabled the Q&A camera. Pressing Escape now fails the camera check, so QuestionOpen returns false and nothing is deleted. Under the present code the key does nothing either, so nothing changes for this case. The guard is what keeps it that way.

Repeated presses fall out of the same reasoning. The first press runs Cancel, which clears every doingquestion flag and turns off the camera. A second press in a later frame finds no open question and is ignored. This means the music coroutine is not started twice, and DeleteKey does not run a second time on the same key. I note this next to the comment in Cancel about clearing the zone and question flags. Otherwise someone could later decide to clear only the active module's flags and never notice the key depends on it.

Update only runs after Start, so qandaCamera has been looked up by the time the helper uses it. Cancel already calls GetComponent<Camera>() on it without any check, so I follow the same assumption rather than adding a null guard only on this path. Order within a single frame is not a concern. If a module script opens a question in the same frame the key goes down, the key is either seen before the flag is set and ignored, or seen after and treated as a cancel. Both are reasonable.

The mouse path stays exactly as it is. OnMouseDown still calls Cancel with no guard, and direct calls from other scripts still work without the flags. The key is an addition, not a new gate on the existing entry points. Cancel's own body changes only by a comment. The properties WhichMod, WhichObject and pref keep their names and accessors, so every assignment the module scripts make today still compiles and behaves the same. The only difference they see is that the WhichMod value now also decides which module's question the key watches, and I document that on the property.

The header comment currently says the question is abandoned when clicked or when Cancel is called directly. That becomes incomplete, so I extend it to mention the cancel key and the condition under which it fires. The field documentation explains the toggle and why someone might turn it off. The hover state is left alone. A key cancel does not move the pointer, so OnMouseEnter and OnMouseExit keep handling the cursor and button texture as they do now.

A test should pin down three things. With whichmod set to one module, that module's doingquestion flag true and the Q&A camera enabled, a key-down of cancelKey must delete the pref and clear the matching done flag, just like a click. With the flag false, or the camera disabled, or whichmod set to a name that matches none of the four, the same key-down must leave the pref in PlayerPrefs and the done flag untouched. With cancelWithKey false, the key must do nothing even while a question is open. A fourth check is that two presses in consecutive frames produce only one Cancel.

@@ -1,6 +1,8 @@
 /*
- * Abandons the open question when clicked or when Cancel() is called directly. It deletes the
- * PlayerPrefs key set through pref, clears the matching done flag on one of four module Q&A
+ * Abandons the open question when clicked, when Cancel() is called directly, or when the cancel
+ * key (Escape by default) is pressed while the module set through WhichMod has a question open
+ * on the Q&A camera. It deletes the PlayerPrefs key set through pref, clears the matching done
+ * flag on one of four module Q&A
  * scripts, and hands control back to the player. It also resets the answer GUI and fades the music
  * up. WhichMod, WhichObject and pref must be set before Cancel runs, and names with no match skip
  * the flag reset. Start caches scene objects by name, so they must exist when this component
@@ -47,6 +49,12 @@
 	public Texture2D button;
 	public Texture2D buttonhover;
 	/// <summary>
+	/// When true, pressing cancelKey while a question is open abandons it exactly as a click on
+	/// this button does. Turn it off, or pick another key, if the scene already uses the key.
+	/// </summary>
+	public bool cancelWithKey = true;
+	public KeyCode cancelKey = KeyCode.Escape;
+	/// <summary>
 	/// Set only through the write-only WhichObject property and compared case-sensitively against
 	/// the object names in Cancel.
 	/// </summary>
@@ -97,6 +105,21 @@
 		
 		
 	
+	// Lets the player back out of a question from the keyboard. The key is ignored unless the
+	// module named by WhichMod has a question open and the Q&A camera is showing it, so a press
+	// during normal play never deletes a saved answer.
+	void Update () {
+		if (!cancelWithKey){
+			return;
+			}
+		if (!Input.GetKeyDown(cancelKey)){
+			return;
+			}
+		if (QuestionOpen()){
+			Cancel();
+			}
+		}
+		
 	void OnMouseDown(){
 		Cancel();
 	
@@ -253,7 +276,8 @@
 			Player.GetComponent<CharacterMotor>().enabled = true;
 			cam.GetComponent<MouseLook>().enabled = true;
 			// The zone and question flags of all four modules are cleared, whichever module was
-			// active.
+			// active. Clearing doingquestion also leaves the cancel key idle until the next
+			// question opens, so holding or repeating the key cancels only once.
 			Mod1QandAScript.inzoneMod1 = false;
 			Mod2QandAScript.inzoneMod2 = false;
 			Mod3QandAScript.inzoneMod3 = false;
@@ -303,6 +327,29 @@
 		}
 		
 		/// <summary>
+		/// True while the Q&A camera is on and the module named by whichmod is in the middle of a
+		/// question. A mod name with no match, or one that was never set, gives false.
+		/// </summary>
+		private bool QuestionOpen () {
+			if (!qandaCamera.GetComponent<Camera>().enabled){
+				return false;
+				}
+			if (whichmod == "Mod1"){
+				return Mod1QandAScript.doingquestionMod1;
+				}
+			if (whichmod == "Mod2"){
+				return Mod2QandAScript.doingquestionMod2;
+				}
+			if (whichmod == "Mod3"){
+				return Mod3QandAScript.doingquestionMod3;
+				}
+			if (whichmod == "Mod4"){
+				return Mod4QandAScript.doingquestionMod4;
+				}
+			return false;
+			}
+		
+		/// <summary>
 		/// Linear volume ramp that advances once per frame. i grows by deltaTime/timer, so with
 		/// timer 2 at 60 fps each frame adds about 0.0083 and the ramp takes about 2 seconds. Lerp
 		/// clamps i, so the frame on which i passes 1 still lands exactly on the end volume.
@@ -366,6 +413,10 @@
 			}
 		}
 		
+	/// <summary>
+	/// Write-only; besides choosing which done flag Cancel clears, it decides which module's
+	/// question the cancel key watches.
+	/// </summary>
 	public string WhichMod {
 		set {whichmod = value;}
 		}
